Once a telop has been started it can only run to its end; this controller gives no way to take it off the screen early. Battle code should be able to dismiss a running telop by type, without its completion callback firing afterwards, and replay it later.

The controller keeps one instance of each telop type, inactive until it is needed. StartTerop activates the stored object, plays its AnimatorControll and then assigns the completion callback to OnStop. That is the whole playback surface: once Play is called, nothing here ends a telop early. A phase that is interrupted has to wait for the animation or go looking for the object itself, and the callback it registered stays on the AnimatorControll in the meantime.

I want the counterpart of StartTerop, taking the same TEROP_TYPE, because the controller already owns the objects by type and is the only natural place to hide one. Deactivating the object alone is not enough: the callback would still sit in OnStop and could run for a telop that somebody has deliberately dismissed. So the callback is cleared first and the object deactivated second, which also covers the case where AnimatorControll reacts to being disabled. I choose to drop the callback rather than invoke it, since it signals completion and a dismissed telop has not completed. Whoever dismisses it must therefore move its own flow on, and the comments need to say so.

The boss alert phase starts BOSS_APPEAR with OnStopTelop as its callback. Today, after that call, OnStop holds OnStopTelop and the object stays active as far as this class is concerned. With the new method, dismissing BOSS_APPEAR leaves OnStop null and the object inactive, so OnStopTelop is not called through it. Starting BOSS_APPEAR again goes through the unchanged path, which plays it and assigns whatever callback is passed then.

Dismissing a type that has no stored object does nothing, and dismissing one that is already hidden just leaves it hidden. An object without an AnimatorControll is still deactivated. A test should pin down that the callback stays silent after a dismissal, that other telop types are untouched, and that a later start of the same type reports completion normally. Whether Play restarts the animation from the beginning after a deactivation depends on AnimatorControll and still has to be checked.

@@ -2,7 +2,7 @@
  * Prepares one instance of every telop type at Start and replays it on demand. Start instantiates
  * TelopNames[i] for each TEROP_TYPE below NUM, keeps it inactive under this object and stores it
  * by type. StartTerop activates the stored object, plays its AnimatorControll and registers the
- * completion callback.
+ * completion callback. StopTerop hides a telop before it has finished and drops that callback.
  */
 using UnityEngine;
 using System;
@@ -88,6 +88,26 @@
             // play of the same telop object.
             ctr.OnStop = _on_complete;
         }
+
+        /// <summary> テロップの中断（完了コールバックは呼ばれない） </summary>
+        /// <param name="_type">テロップの種類</param>
+        public void StopTerop(TEROP_TYPE _type)
+        {
+            GameObject obj = null;
+            if (terops == null || !terops.TryGetValue(_type, out obj) || obj == null)
+            {
+                return;
+            }
+
+            // The callback is dropped before the object is hidden, so a dismissed telop never
+            // reports completion. The caller has to continue its own flow.
+            AnimatorControll ctr = obj.GetComponent<AnimatorControll>();
+            if (ctr != null)
+            {
+                ctr.OnStop = null;
+            }
+            obj.SetActive(false);
+        }
     }
 
 }
